`sendSimpleMsg` takes the first CAN frame that arrives as the response, whatever CAN-ID it has. On a bus with other traffic, an unrelated frame can use up the attempt although the real answer follows moments later. Callers should be able to state the CAN-ID they expect the response on. Frames with any other ID should then be noted in the log and skipped, while waiting continues within the same `receiveTimeout`. If only foreign frames arrive, the attempt counts as having received nothing, with length and response ID reported as 0. Existing calls must compile and behave as before.

In `sendSimpleMsg`, the receive step is a single call to `receive`, which fills `response` and returns the sender's ID through `resCANID`. The only question asked directly afterwards is whether `resLengh` is greater than 0. The ID is handed to the caller but does not influence which frame is taken as the answer. The signature has `expectedResLength`, `resPattern` and `resPatternMask` to describe the content of a valid response, yet it has nothing to describe where that response comes from.

On a shared bus this is a real gap. If another node sends a frame between the request and the answer, that frame becomes the candidate response. It probably fails the length or pattern check, in which case one of the `errorRepetitions` is spent on a request that was answered correctly. A foreign frame that happens to have the right length and no pattern to contradict it is worse, because it probably passes as valid. The caller can compare `resCANID` afterwards, but by then the method has returned and the real answer has not been read.

The existing alternative is the receive filter, which the ISO-TP protocol code already sets through `setMsgFilter` and clears through `resetMsgFilter`. I don't want to use it inside `sendSimpleMsg`. The filter is a setting on the driver, so I would have to restore whatever range was active before, and I would first have to check whether the current range can be read back at all. An expected ID that belongs to one call is narrower and leaves the driver's configuration alone.

I therefore add a nullable `expectedResCANID` to the full version of the method, where null means that any ID is accepted. The old parameter list stays as an overload that passes null. A default value on the parameter would be shorter, but an overload also keeps the old signature available to assemblies that are already compiled against it. With null, the receive loop ends after its first `receive` call, which gets the unchanged `receiveTimeout`, so existing callers get the same single wait as today.

The time budget needs care. If every skipped frame started a fresh `receiveTimeout`, a node sending cyclically could keep the method waiting forever while it holds up the caller. I measure the elapsed time from the start of the receive step and pass only the remainder to the next `receive` call. Once the remainder is 0 or less, the loop stops. I use a `Stopwatch` because a change of the system clock must not stretch or shorten the wait, and this requires the `System.Diagnostics` import.

Take an expected ID of 7E8h and a `receiveTimeout` of 100 ms, with a frame from 123h after 10 ms and the answer from 7E8h after 30 ms. Today `receive` returns the first frame, `resCANID` is 123h, and the method continues with those bytes. With the new loop, the 123h frame is logged as ignored, the next `receive` gets about 90 ms, and the method continues with the 7E8h frame. If only the 123h frame arrives, today's code still treats it as the response, whereas the new code goes on with `resLengh` 0 unless the second `receive` throws.

When a frame is skipped, I set both `resLengh` and `resCANID` back to 0, so that a failed attempt does not report the ID of a frame that was rejected. The bytes of a skipped frame can still be in `response`, because each `receive` writes to the same `resIndex`. The caller should therefore rely on the returned length and not on the buffer content. The comparison uses the whole ID value, so callers have to pass the ID in the form in which the driver reports it in `resCANID`. A `receiveTimeout` of 0 still allows one `receive` call, and a foreign frame then ends the wait immediately.

A test with a fake driver should pin down four cases: a foreign frame followed by the expected one succeeds without a second request, only foreign frames give false with length and ID 0, steady foreign traffic ends at about `receiveTimeout`, and the old overload still accepts a frame from any ID. It should also check that the timeout passed to the second `receive` is smaller than the first by roughly the elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AS.Logging;
 using PelteNix.Tools;
@@ -223,12 +224,15 @@
         /// <param name="infoTextRequest">Info-Text zur Anzeige in Trace</param>
         /// <param name="infoTextResponse">Info-Text zur Anzeige in Trace</param>
         /// <param name="trafficInfos">Traffic-Infos zur Anzeige</param>
+        /// <param name="expectedResCANID">CAN-ID, mit der die Antwort erwartet wird; Frames mit anderer CAN-ID
+        /// werden innerhalb von receiveTimeout verworfen (null: jede CAN-ID wird akzeptiert)</param>
         /// <returns>true: es wurde eine gültige Antwort empfangen (bzw. keine Antwort erwartet)</returns>
         public bool sendSimpleMsg(UInt32 reqCANID, byte[] request, int reqIndex, int reqLength,
             byte[] response, int resIndex, out int resLengh, out UInt32 resCANID,
             int waitBetweenResReq, int receiveTimeout, int errorRepetitions, int waitAfterSendTry,
             int expectedResLength, byte[] resPattern, byte[] resPatternMask,
-            string infoTextRequest, string infoTextResponse, List<TrafficInfo> trafficInfos)
+            string infoTextRequest, string infoTextResponse, List<TrafficInfo> trafficInfos,
+            UInt32? expectedResCANID)
         {
             bool ok = false;
             resLengh = 0;
@@ -276,7 +280,29 @@
                         }
 
                         // #### Empfang
-                        resLengh = receive(response, resIndex, receiveTimeout, infoTextResponse, out resCANID);
+                        // Frames mit fremder CAN-ID verwerfen, solange receiveTimeout nicht abgelaufen ist
+                        Stopwatch receiveWatch = Stopwatch.StartNew();
+                        int remainingTimeout = receiveTimeout;
+                        while (true)
+                        {
+                            resLengh = receive(response, resIndex, remainingTimeout, infoTextResponse, out resCANID);
+
+                            if (resLengh <= 0 || expectedResCANID == null || resCANID == expectedResCANID.Value)
+                            {
+                                break;
+                            }
+
+                            log(AsMessageCategory.POSTPROCESSING, string.Format(
+                                "Rx ignoriert, ID:{0:X2}h, erwartet:{1:X2}h", resCANID, expectedResCANID.Value));
+                            resLengh = 0;
+                            resCANID = 0;
+
+                            remainingTimeout = receiveTimeout - (int)receiveWatch.ElapsedMilliseconds;
+                            if (remainingTimeout <= 0)
+                            {
+                                break;
+                            }
+                        }
 
                         if (resLengh > 0)
                         {
@@ -327,6 +353,22 @@
         }
 
         /// <summary>
+        /// Wie sendSimpleMsg mit expectedResCANID, akzeptiert aber Antworten mit beliebiger CAN-ID
+        /// </summary>
+        public bool sendSimpleMsg(UInt32 reqCANID, byte[] request, int reqIndex, int reqLength,
+            byte[] response, int resIndex, out int resLengh, out UInt32 resCANID,
+            int waitBetweenResReq, int receiveTimeout, int errorRepetitions, int waitAfterSendTry,
+            int expectedResLength, byte[] resPattern, byte[] resPatternMask,
+            string infoTextRequest, string infoTextResponse, List<TrafficInfo> trafficInfos)
+        {
+            return sendSimpleMsg(reqCANID, request, reqIndex, reqLength,
+                response, resIndex, out resLengh, out resCANID,
+                waitBetweenResReq, receiveTimeout, errorRepetitions, waitAfterSendTry,
+                expectedResLength, resPattern, resPatternMask,
+                infoTextRequest, infoTextResponse, trafficInfos, null);
+        }
+
+        /// <summary>
         /// Klasse für die Zusatzinformationen zu einem Block von CAN-Daten
         /// </summary>
         protected class ReceivedMsgAdditionalInfo
